The lobby tests repeat the same pieces in several places. The game type name "Tiny Plumbers RC1" is typed out four times, across registering hosts and requesting the host list. The click-START, wait-110-frames, check-loaded-level sequence is written twice. The "exactly one NetCom" check appears three times.

If the game type name is mistyped in one place, the master server simply lists nothing and the test fails in a confusing way. Changing the start wait also means touching every copy. I want each of these pieces stated once and shared by the tests. Every check they make today must remain.

The file drives the lobby through a fake engine and master server. Four tests touch the same few facts about how the lobby talks to the network. Hosts register and are listed under one game type name, written as the literal "Tiny Plumbers RC1". The first test uses it twice through MasterServer.RequestHostList, and the client test uses it twice through MasterServer.RegisterHost. Nothing ties these four literals together. If one of them drifts, say a different suffix after a rename, the test still compiles. The master server would just return an empty list or fail to show a host, and the failure would point at the listing instead of at the typo.

The second repeated piece is starting a game. The host test clicks "START", steps 110 frames and asserts that Application.loadedLevelName is "1". The theory does exactly the same with its button and level parameters. The 110 is a bare number in both places. It is the wait the lobby needs before the level loads, and if that wait ever changes both copies must change together.

The third piece is the NetCom invariant. Assert.Single over GameObject.FindGameObjectsWithTag("NetCom") appears once after the host starts, once after exiting to single play, and once after the client connects. The client test's comment spells out the invariant: there must still be only one NetCom. It is the same rule in each place, so it deserves one name.

I plan to introduce a constant for the game type name and two small helpers in the test class. The first helper clicks a given button, steps 110 frames and asserts the loaded level name. The second asserts that exactly one NetCom exists. The four literals become the constant. The two start sequences become calls to the start helper with the same arguments as today. The three NetCom checks become calls to the second helper.

I am making the helpers instance methods rather than static. Engine is probably inherited from NetworkTest, and I have not checked whether it is static there. Instance methods work either way. Nothing outside this test class should depend on these names, since test classes are not referenced by other code. The methods InLobby, Player and NoErrors from the base class are used exactly as before.

I also considered a helper that requests and polls the host list in one call. Its return type would have to be written out, and the file only ever uses that type through var and LINQ. I would be naming a type the file never names. Using the constant already removes the dangerous duplication there, which is the name itself. The two-step request/poll stays inline and stays readable.

I am not generalising the Step(500) in the client test or the Step(5) in the exit test. Those are different waits with different purposes and each appears once. Folding them into a shared "wait" would hide what they are for. The comment next to the Step(500) stays as it is.

For the values, take the theory row ("CTF", "START CTF", "CTF"). Today the test clicks "START CTF", steps 110 frames, and asserts "CTF" equals the loaded level name. Afterwards it calls the helper with "START CTF" and "CTF", which performs the same click, the same 110 steps and the same Assert.Equal with expected "CTF". For the host test, MasterServer.RequestHostList currently receives "Tiny Plumbers RC1". Afterwards it receives the constant, whose value is the identical string, so PollHostList sees the same registration. The Single() and the tuple check against ("Hard", "Mario", 7) are unchanged.

The edge cases are mostly about not weakening anything. The order of actions in each test must stay identical. In the host test, the start helper still runs before the second host-list request, so the "no longer listed" assertion still observes the state after the level loads. In the client test, the NetCom check still comes after Network.isClient is asserted and before the connection address check. The exit test keeps its Step(5) before the NetCom check. Assert.Single is still the underlying assertion, so a count of zero or two still fails just as it does now. The difference is that the stack trace now passes through the helper. xUnit still reports the calling test.

No test behaviour or expectation changes: the same buttons are clicked, the same frame counts are stepped, and the same strings and counts are compared. If anything, a future change to the start wait or the game type name now needs one edit in this class. A mistyped name can no longer split the registration side from the listing side.

@@ -4,6 +4,23 @@
 
 public class LobbyTests : NetworkTest
 {
+    // The game type name that hosts register under and clients list.
+    const string GameTypeName = "Tiny Plumbers RC1";
+
+    // Clicks a start button, lets the lobby load the level and checks which level it loaded.
+    void StartsLevel(string button, string level)
+    {
+        Engine.Click(button);
+        Engine.Step(110);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    // Exactly one NetCom object must exist in the scene.
+    void AssertOneNetCom()
+    {
+        Assert.Single(GameObject.FindGameObjectsWithTag("NetCom"));
+    }
+
     [Fact]
     public void AHostStartsAServerRegistersItselfAndMakesItsPlayerAndNetCom()
     {
@@ -14,12 +31,12 @@
         // A host uses port 25002. Exiting to single play uses 12345 (below).
         Assert.Equal(25002, Network.player.port);
         Assert.Equal("Server Started!", lobby.txt.text);
-        MasterServer.RequestHostList("Tiny Plumbers RC1");
+        MasterServer.RequestHostList(GameTypeName);
         var host = MasterServer.PollHostList().Single();
         // Hardness 2 is listed as "Hard", the player name as the comment, and the limit is 7.
         Assert.Equal(("Hard", "Mario", 7), (host.gameName, host.comment, host.playerLimit));
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
-        Assert.Single(GameObject.FindGameObjectsWithTag("NetCom"));
+        AssertOneNetCom();
         Assert.Same(Player().gameObject, Camera.main.GetComponent<FollowOnX>().target);
 
         var peer = new NetworkPlayer { guid = "5", ipAddress = "127.0.0.1", port = 40000 };
@@ -30,10 +47,8 @@
         Assert.Equal("Player 1 disconnected from 127.0.0.1:40000", lobby.txt.text);
 
         Assert.DoesNotContain("Level Warp", Engine.Drawn);
-        Engine.Click("START");
-        Engine.Step(110);
-        Assert.Equal("1", Application.loadedLevelName);
-        MasterServer.RequestHostList("Tiny Plumbers RC1");
+        StartsLevel("START", "1");
+        MasterServer.RequestHostList(GameTypeName);
         // Once the game starts, the host is no longer listed.
         Assert.Empty(MasterServer.PollHostList());
         NoErrors();
@@ -49,9 +64,7 @@
         // field exactly.
         var lobby = InLobby(gmetype.Host, l => typeof(Lobby).GetField(mode).SetValue(l, true));
         Assert.Equal(mode, lobby.howhard);
-        Engine.Click(button);
-        Engine.Step(110);
-        Assert.Equal(level, Application.loadedLevelName);
+        StartsLevel(button, level);
     }
 
     [Fact]
@@ -67,7 +80,7 @@
         Assert.Equal(12345, Network.player.port);
         Assert.Equal(gmetype.One, Info.GameType);
         Engine.Step(5);
-        Assert.Single(GameObject.FindGameObjectsWithTag("NetCom"));
+        AssertOneNetCom();
         NoErrors();
     }
 
@@ -76,11 +89,11 @@
     [InlineData("LAN Connect")]
     public void AClientListsTheHostsAndConnectsToOneOrToATypedAddress(string button)
     {
-        MasterServer.RegisterHost("Tiny Plumbers RC1", "Normal", "Luigi");
+        MasterServer.RegisterHost(GameTypeName, "Normal", "Luigi");
         var lobby = InLobby(gmetype.Client);
         // The listing shows what RegisterHost was given: name, player counts and type.
         Assert.Contains("Luigi 1 / 0 Type: Normal", Engine.Drawn);
-        MasterServer.RegisterHost("Tiny Plumbers RC1", "Hard", "Peach");
+        MasterServer.RegisterHost(GameTypeName, "Hard", "Peach");
         // 500 frames let the client refresh its list and show the second host.
         Engine.Step(500);
         Assert.Contains("Peach 1 / -1 Type: Hard", Engine.Drawn);
@@ -92,7 +105,7 @@
         Network.Instantiate(Resources.Load("NetCom"), Vector3.zero, Quaternion.identity, 0); // the host's NetCom arrives
         Engine.Step();
         Assert.True(Network.isClient);
-        Assert.Single(GameObject.FindGameObjectsWithTag("NetCom"));
+        AssertOneNetCom();
         Assert.Equal("127.0.0.1", Network.connections[0].ipAddress);
         Assert.Null(GameObject.Find("IfHost"));
         // The lobby's own camera is removed once connected.
